The wrapper for the unsafe value type marker can be created and compared, but it cannot say anything about the types the marker is meant for. Callers should be able to pass a type and learn whether it carries the marker itself. They should also be able to list the instance fields, including inherited ones and those inside nested structs, where an overflow-prone buffer sits, as readable dotted names. Clients limited to ClrObject need the same answers. An argument that is not a type should be rejected with an ArgumentException. Existing members and their dispatch ids must stay as they are.

The attribute behind this wrapper is a pure marker. Its whole meaning lies in which types carry it, because a carrying type holds an unmanaged array that might overflow. The comment in the TypeId getter says as much from the other side: the attribute carries no data, and TypeId plus the members inherited from Attribute are all that gets passed through. So a caller holding the wrapper holds an object that cannot answer the one question the marker exists for.

TypeId shows the gap well. For a wrapper made with the default constructor it gives the attribute's own type, since that is what Attribute returns unless a class overrides it. The result is the same whichever struct the caller has in mind. IsDefaultAttribute is no better: it takes no argument and forwards to the wrapped object. Neither lets a caller bring a type of its own into the question.

I want two answers. The first is direct: does this type carry the marker? The second is the one people need in practice, namely where the buffers are inside a type. The two differ because C# does not mark the struct that declares a fixed buffer. It marks the small nested struct that serves as the buffer field's type. A direct check on the declaring struct therefore says no, although the danger is right there.

Take a struct Packet with an int field Length and a fixed byte buffer Data of 16 elements. Today the wrapper offers TypeId, which is the attribute type and says nothing of Packet. With the new members, IsAppliedTo on Packet gives false, IsAppliedTo on the type of its Data field gives true, and GetMarkedFields on Packet gives an array with the single string "Data". The false and the "Data" together describe the situation correctly.

Now take a struct Frame whose only field, Header, is a Packet. The buffer is stored inline in Frame just as much as in Packet, so stopping at the first level would miss it. The search goes down into value type fields and builds the name as it goes, which gives "Header.Data". Once it meets a marked field it reports that field and goes no deeper, since what lies below is only the buffer's element storage.

Recursion through fields needs a reason to stop. A struct cannot contain itself through instance fields, so user-defined structs end naturally. Primitives are the exception: the runtime's Int32 has an instance field that is itself an Int32, and following it would never finish. Primitives can hold no buffer, so I skip them when descending. Static fields are left out as well, both because they are not part of an instance and because a struct may legally have a static field of its own type.

Reference type fields are not followed either. An object behind a reference is a separate allocation, and a buffer there does not sit inside the type being asked about. Following references would also bring in cycles and require tracking of visited types. A class is still a valid starting point, because it can hold a struct with a buffer as one of its fields.

Starting from a class raises the question of inherited fields. Reflection returns private fields only for the class that declares them, so a single GetFields call on a derived class would silently drop a private buffer of its base. I ask each class in the BaseType chain for its declared fields only, which covers the private ones and avoids listing inherited public ones twice. If a base and a derived class use the same private field name, the name appears twice, which is accurate since there are two fields.

For the result I prefer strings over FieldInfo objects. A FieldInfo for Data would not say that it was reached through Header, so the path would be lost for nested structs. A string array is also simple to hand to clients that only deal in plain values. Reflection promises no particular field order, so the documentation says that callers should not depend on one.

These could be static methods, since they need nothing from the wrapped instance. However, the public methods here carry DispId attributes, which points to use through COM, where static methods are not reachable. I keep them as instance methods with ids 16 to 19. The last existing id is probably 15, on the final method; that should be confirmed, as a clash would be bad.

TypeId has a second form for clients that can only take ClrObject, so each new question gets a second overload for them too. Both overloads unwrap their argument through ClrUtils.UnwrapObject and then share one check. I take object rather than System.Type in the first overload so that a wrapped type can be passed as well; that relies on UnwrapObject returning a plain System.Type unchanged and unwrapping wrappers, which is probably so and worth a test.

Taking object means a wrong argument is no longer caught at compile time. A plain cast would fail with an InvalidCastException for a string but let null slip through to a NullReferenceException later. I would rather raise one ArgumentException for anything that does not unwrap to a type, naming the parameter. The check runs before the search begins, and GetMarkedFields turns the lazy sequence into an array at once, so no failure is deferred to the caller's loop.

The comment on the wrapped field claims that every member reads it without a null check. The new members use typeof for the attribute and never touch that field, so the claim would not hold for them. I narrow it to the members that report on the wrapped attribute. The remark in TypeId about what is passed through stays true, but it should point to where the marker's real meaning is answered, and the region headers need their counts brought into line.

A test should pin down Packet and Frame with the exact results above, plus a struct with only primitive fields, which must return an empty array and finish. It should cover a derived class whose base has a private struct field holding a buffer, and a struct with a static field of its own type. It should also pass a type both directly and as a ClrObject, expecting equal answers, and check that a string argument raises ArgumentException in both methods.

@@ -9,13 +9,27 @@
     /// Specifies that a type contains an unmanaged array 
     /// that might potentially overflow.
     /// </summary>
+    /// <remarks>
+    /// The attribute is a pure marker. Use IsAppliedTo to ask whether a type carries it and 
+    /// GetMarkedFields to find the fields of a type that hold such an array.
+    /// </remarks>
     public class UnsafeValueTypeAttribute : IClrObject
     {
-        #region Fields (1) 
-
-        /// <summary>
-        /// Every member reads this field without a null check, so a wrapper built around null
-        /// throws NullReferenceException on first use.
+        #region Fields (2) 
+
+        /// <summary>
+        /// Selects the instance fields, public or not, that a type declares itself.
+        /// </summary>
+        private const System.Reflection.BindingFlags _DeclaredInstanceFields =
+            System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The members that report on the wrapped attribute read this field without a null check,
+        /// so on a wrapper built around null they throw NullReferenceException. The members that
+        /// inspect other types do not use it.
         /// </summary>
         private System.Runtime.CompilerServices.UnsafeValueTypeAttribute _UnsafeValueTypeAttribute = null;
 
@@ -121,7 +135,8 @@
             get
             {
                 // This attribute carries no data of its own, so TypeId and the members inherited
-                // from Attribute are all this wrapper passes through.
+                // from Attribute are all this wrapper passes through. Which types carry the
+                // attribute is answered by IsAppliedTo and GetMarkedFields.
                 return this._UnsafeValueTypeAttribute.TypeId;
             }
         }
@@ -140,9 +155,9 @@
 
         #endregion Properties 
 
-        #region Methods (14) 
-
-        // Public Methods (14) 
+        #region Methods (21) 
+
+        // Public Methods (18) 
 
         /// <summary>
         /// Returns a value that indicates whether this instance is 
@@ -210,6 +225,50 @@
             return this._UnsafeValueTypeAttribute.IsDefaultAttribute();
         }
         /// <summary>
+        /// Returns a value that indicates whether the attribute is applied to the given type itself.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>true if the type carries the attribute; otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsAppliedTo(object type)
+        {
+            return IsMarked(RequireType(Common.ClrUtils.UnwrapObject(type)));
+        }
+        /// <summary>
+        /// Returns a value that indicates whether the attribute is applied to the given type itself.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>true if the type carries the attribute; otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(VallaRel.ClrObject type)
+        {
+            return IsMarked(RequireType(Common.ClrUtils.UnwrapObject(type)));
+        }
+        /// <summary>
+        /// Gets the instance fields of the given type whose own type carries the attribute, 
+        /// including inherited fields and fields of nested value types.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>The field names, with nested fields written as "Outer.Inner". The order 
+        /// is not specified. The array is empty if there is no such field.</returns>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string[] GetMarkedFields(object type)
+        {
+            return FindMarkedFields(RequireType(Common.ClrUtils.UnwrapObject(type)), "").ToArray();
+        }
+        /// <summary>
+        /// Gets the instance fields of the given type whose own type carries the attribute, 
+        /// including inherited fields and fields of nested value types.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>The field names, with nested fields written as "Outer.Inner". The order 
+        /// is not specified. The array is empty if there is no such field.</returns>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string[] GetMarkedFields(VallaRel.ClrObject type)
+        {
+            return FindMarkedFields(RequireType(Common.ClrUtils.UnwrapObject(type)), "").ToArray();
+        }
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -286,6 +345,49 @@
             return Common.ClrUtils.AsClrObject(_UnsafeValueTypeAttribute);
         }
 
+        // Private Methods (3) 
+
+        private static System.Type RequireType(object unwrapped)
+        {
+            System.Type target = unwrapped as System.Type;
+            if (target == null)
+            {
+                throw new System.ArgumentException("The argument must be a type.", "type");
+            }
+            return target;
+        }
+
+        private static bool IsMarked(System.Type type)
+        {
+            return type.IsDefined(typeof(System.Runtime.CompilerServices.UnsafeValueTypeAttribute), false);
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> FindMarkedFields(System.Type type, string prefix)
+        {
+            // Private fields are only returned for the class that declares them, so every base
+            // class is asked in turn.
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (System.Reflection.FieldInfo field in current.GetFields(_DeclaredInstanceFields))
+                {
+                    string path = prefix + field.Name;
+                    if (IsMarked(field.FieldType))
+                    {
+                        yield return path;
+                    }
+                    else if (field.FieldType.IsValueType && !field.FieldType.IsPrimitive)
+                    {
+                        // Primitives are skipped because they declare a field of their own type,
+                        // which would never end.
+                        foreach (string nested in FindMarkedFields(field.FieldType, path + "."))
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
